The string-conversion properties that carry ClientRetryMinutes and ServerDate to and from XML each spell out their "unset" handling differently. One getter branches into two returns, the other builds a mutable local, and the two setters test for a missing value in different ways. The "unset" rule should read the same way everywhere, with every serialized value, default and exception left exactly as it is today.

Two of the string-bridge properties in the XML conversion region do the same job. They map an "unset" sentinel to and from its XML form. ClientRetryMinutesString uses CLIENT_RETRY_DEFAULT and writes null when the value is unset. ServerDateString uses DateTime.MinValue and writes string.Empty. The job is the same, but the code is shaped differently in each. The ClientRetryMinutesString getter is an if/else with two returns and a trailing comment. The ServerDateString getter declares XMLServerDate, conditionally overwrites it, then returns it. On the setter side, ClientRetryMinutesString calls string.IsNullOrEmpty, while ServerDateString writes out `value == null || value == string.Empty`. Nothing here is wrong, but a reader has to check four blocks to see that they all follow one rule.

I want each getter to become a single conditional expression that names the sentinel and its XML form side by side. The ClientRetryMinutesString setter also becomes one expression, choosing between CLIENT_RETRY_DEFAULT and Convert.ToInt32(value). The ServerDateString setter's null-or-empty test moves to string.IsNullOrEmpty so both setters use the same check. I am leaving the rest of the ServerDateString setter alone. That means the parse into d, the `== false` test and the `throw new ArgumentException()` all stay. That branch has real work to do, so collapsing it would not make it clearer. I also considered a shared helper for "sentinel or value", but the two sentinels have different types and different XML forms (null versus empty string). A helper would need generics and delegates, which would say less than the two short expressions do.

The serialized output must not change, because the server and saved payloads depend on it. With clientRetryMinutes at 5, the getter returns "5" before and after. At -1 it returns null both times, so the ClientRetryMinutes element is still omitted. With serverDate at DateTime.MinValue, ServerDateString still returns string.Empty, so the ServerDate element is still written but empty. I keep that asymmetry with the other getter on purpose. When reading, an input of "" or null still gives -1 and DateTime.MinValue. An input of "abc" for ClientRetryMinutes still reaches Convert.ToInt32 and throws FormatException, and an out-of-range number still throws OverflowException. The ternary evaluates Convert.ToInt32 only on the non-empty branch, so an empty string never reaches it.

The comments need to follow the code. The getter comment about -1 returning null stays accurate. The two setter comments, about restoring -1 and about Convert.ToInt32 exceptions, merge into one comment above the single assignment. The old inline remark "control will not be serialized" goes away because the getter comment already says that. The ServerDateString comments stay where they are and remain true.

A round-trip test should cover this. ClientRetryMinutes at -1 should produce no element and read back as -1, and at 0 it should produce "0" and read back as 0. ServerDate at MinValue should produce an empty element and read back as MinValue. A non-numeric ClientRetryMinutes should still fail with FormatException. Callers such as Client.StartHeartbeat and the stub that sets ClientRetryMinutes only use the typed properties, so they are unaffected.

@@ -296,30 +296,16 @@
 			{
                 // The -1 default returns null, so the XmlSerializer leaves out the
                 // ClientRetryMinutes element entirely.
-                if (this.clientRetryMinutes != CLIENT_RETRY_DEFAULT)
-				{
-					return this.clientRetryMinutes.ToString();
-				}
-				else
-				{
-					return null;	// control will not be serialized
-				}
-			}
-
-			set
-			{
-				if (string.IsNullOrEmpty(value))
-				{
-                    // A missing or empty element restores -1, so a value that was left out on
-                    // write reads back as "not enforced".
-                    this.clientRetryMinutes = CLIENT_RETRY_DEFAULT;	// use default when serialized string property is not specified
-				}
-				else
-				{
-					// Convert.ToInt32 throws FormatException for non-numeric text and
-					// OverflowException for values outside the Int32 range.
-					this.clientRetryMinutes = Convert.ToInt32(value);
-				}
+				return this.clientRetryMinutes == CLIENT_RETRY_DEFAULT ? null : this.clientRetryMinutes.ToString();
+			}
+
+			set
+			{
+                // A missing or empty element restores -1, so a value that was left out on
+                // write reads back as "not enforced". Otherwise Convert.ToInt32 throws
+                // FormatException for non-numeric text and OverflowException for values
+                // outside the Int32 range.
+				this.clientRetryMinutes = string.IsNullOrEmpty(value) ? CLIENT_RETRY_DEFAULT : Convert.ToInt32(value);
 			}
 		}
 
@@ -333,22 +319,16 @@
 		{
 			get 
 			{
-				string XMLServerDate = string.Empty;
 				// DateTime.MinValue marks an unset date and is written as an empty string rather
 				// than a formatted date.
-				if (this.serverDate != DateTime.MinValue)
-				{
-					XMLServerDate = TextUtil.FormatNormalizedDate(this.serverDate);
-				}
-
-				return XMLServerDate;
+				return this.serverDate == DateTime.MinValue ? string.Empty : TextUtil.FormatNormalizedDate(this.serverDate);
 			}
 
 			set 
 			{
 				// This mirrors the getter, so an empty or absent element reads back as
 				// DateTime.MinValue.
-				if(value == null || value == string.Empty)
+				if (string.IsNullOrEmpty(value))
 				{
 					this.serverDate = DateTime.MinValue;
 				}
